The level timer counts down in plain white from start to finish. Nothing tells the player that time is nearly out until the level suddenly ends with a game over. The display should switch to a warning colour once the remaining time falls to a small threshold, blinking by default. It should go back to normal if a pickup adds time. A paused game should show a steady warning colour instead of freezing mid-blink. The threshold, both colours and the blinking should be adjustable per scene. Setting the threshold to zero turns the warning off.

Every frame, Update computes the number shown on the "TimerDisplay" text as the level's entry in GameController.timePerLevel minus the elapsed seconds plus incrementedTime. It writes that number to TM.text. The only colour the display ever gets is in Start, which sets TM.color to Color.white. So the last seconds of a level look the same as the first. The player gets no cue before Toggle fires and GameOverMessage (1) ends the level. That is the gap I want to close, and it belongs to this class, because the class already owns both the number and the text component.

The remaining time is already computed as the local timer in Update. The natural hook is right after TM.text is assigned. There I pass that value to a small method that chooses the colour. I compare against the displayed number rather than against seconds. That way the warning appears exactly when the player sees the threshold value, and incrementedTime is already folded in. This matters because Fuelup is known to set Timer.incrementedTime to 10. A fuel pickup during the warning raises the displayed number back above the threshold, and the colour should return to normal on the next frame. Recomputing the colour every frame from the current number gives that for free, with no state to clear.

The settings become public fields so they can be tuned in the inspector per scene: a threshold in seconds defaulting to 10, a warning colour defaulting to Color.red, a normal colour defaulting to Color.white, a blink switch defaulting to on, and a blink interval of 0.5 seconds. Start uses the normal colour instead of the hard-coded Color.white. With the defaults the display starts exactly as it does today. A threshold of zero or less disables the warning entirely. IsWarning checks this before comparing, so a scene can opt out without touching colours.

For blinking I use Mathf.FloorToInt of Time.timeSinceLevelLoad divided by the interval, and alternate on even and odd steps. Time.timeSinceLevelLoad is already the clock the class uses everywhere. A blink interval of zero would divide by zero. In that case I fall back to a solid warning colour rather than guarding the division in some other way.

Pausing needs a little care. While paused, Update skips the whole display block, so the text keeps its last colour. If the pause lands in the "off" half of a blink, the display would sit in the normal colour during the pause. That defeats the point. So pause switches to the solid warning colour when the last shown value is in the warning range. To do that without recomputing the timePerLevel lookup inside pause, UpdateWarningColor records the last displayed number in a new private field, lastShownTime. I avoid the lookup because indexing timePerLevel with Application.loadedLevel - 1 in a method that other code calls at arbitrary times could throw where it never did before. The field starts at int.MaxValue and Start resets it, so a pause before the first frame never triggers the warning. GameController probably calls t.Start() and then t.pause(), and that order hits exactly this case. pause also checks that TM is not null before touching it, because it can run before Start has found the text. resume needs no colour work, since the next Update recolours.

Take an example with timePerLevel 120 for the level, incrementedTime 0 and 112 elapsed seconds. Today the display shows 8 in white. With the change, 8 is at or below 10, so it alternates between red and white every half second. Now suppose Fuelup has set incrementedTime to 10 at the same 112 seconds. The display shows 18 in both versions, and with the change it stays white because 18 is above 10. At exactly 110 elapsed seconds with no bonus, the display shows 10, and the comparison is "at or below", so the warning starts on that value.

When GameController.isGameover becomes true, Update stops touching the display, so the colour stays whatever it last was. That is acceptable, because the game over message takes over at that point. Toggle, the PlayerPrefs writes, Increment, Decrement and the elapsed-time getters are untouched. The static incrementedTime keeps its name and meaning, so the test assigning and reading it still holds. SetTimeDuration and pause keep their signatures for GameController.

I considered putting the colour logic in GameController or in a separate component that reads the text. But the number is computed here, and TM is private here, so another component would have to parse the text back into a number. Keeping it next to the text assignment is the smallest and most direct place.

A test should pin down three things. First, the colour is the normal colour above the threshold and the warning colour (or blinking) at and below it. Second, raising incrementedTime above the threshold restores the normal colour on the next update. Third, a threshold of zero never changes the colour. A further check: calling pause while the last shown value is in range leaves the text in the warning colour, and calling it before any update leaves it in the normal colour.

@@ -26,6 +26,17 @@
 	private int mytime;
 	private int myt;
 	private bool firstTime;
+
+	// Remaining-time warning: once the displayed time is at or below warningSeconds the
+	// display switches to warningColor, blinking every blinkInterval seconds if blinkWarning
+	// is set. A warningSeconds of 0 or less turns the warning off.
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	public Color normalColor = Color.white;
+	public bool blinkWarning = true;
+	public float blinkInterval = 0.5f;
+	private int lastShownTime = int.MaxValue;
+
 	public void reset ()
 	{
 		isStarted = false;
@@ -43,7 +54,8 @@
 				TimeForDisplay = GameObject.Find ("TimerDisplay");
 				TM = TimeForDisplay.GetComponent<Text> ();
 				incrementedTime = 0;
-				TM.color = Color.white;
+				TM.color = normalColor;
+				lastShownTime = int.MaxValue;
 				firstTime = true;
 				feul = GameObject.Find ("FuelBackground");
 				reset ();
@@ -73,6 +85,7 @@
 						int timer = GameController.timePerLevel [Application.loadedLevel - 1] - (int)seconds + incrementedTime;
 			
 						TM.text = timer.ToString ();
+						UpdateWarningColor (timer);
 						PlayerPrefs.SetInt ("time", (int)seconds);
 								}
 
@@ -83,12 +96,40 @@
 	{
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
+		// The display freezes while paused, so hold a steady warning colour instead of
+		// whichever blink phase happened to be showing.
+		if (TM != null && IsWarning (lastShownTime)) {
+			TM.color = warningColor;
+		}
 	}
 	public void resume(){
 				isPaused = false;
 				Debug.Log ("Resume Called");
 				paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 		}
+
+	// True when the warning is enabled and remaining is at or below the threshold.
+	private bool IsWarning (int remaining)
+	{
+		return warningSeconds > 0 && remaining <= warningSeconds;
+	}
+
+	// Colours the display from the time it currently shows. Called every frame from Update,
+	// so added time (incrementedTime) brings the normal colour back on the next frame.
+	private void UpdateWarningColor (int remaining)
+	{
+		lastShownTime = remaining;
+		if (!IsWarning (remaining)) {
+			TM.color = normalColor;
+			return;
+		}
+		if (blinkWarning && blinkInterval > 0) {
+			bool on = Mathf.FloorToInt (Time.timeSinceLevelLoad / blinkInterval) % 2 == 0;
+			TM.color = on ? warningColor : normalColor;
+		} else {
+			TM.color = warningColor;
+		}
+	}
 
 	public void SetTimeDuration (float t)
 	{
